The player tests leave much of the test player's behaviour unchecked. Every started test has six questions, although ten- and fifteen-question tests are also listed as playable. The score is only checked at 50% and 25%, never at full marks or at zero. A downloaded test is finished once, on its first attempt. Nothing checks that a later attempt gets the next number, that the count of attempts left drops after a finish, that a test disappears once its last attempt is spent, or that another user's attempts leave yours alone. Those cases should be pinned down.

The cases build their fixtures with Save, which writes an encrypted test into a folder under Play.Data. Question i is "Qi" and is worth i % 3 + 1. A test is opened by clicking its list label, which reads "name - attempts left", followed by Begin. Each gem is answered through the scoreboard's answer buttons. The existing cases cover listing, starting a builder test, a single gem's question and result, one finish of a downloaded test, a timeout, the scrollbar and printing. What is missing follows from those same fixtures.

The listing case already shows that sizes 6, 10 and 15 are playable and size 7 is not, since the offline test of size 10 and the downloaded one of size 15 both appear in the list. Yet only six-question tests are ever begun. A ten- or fifteen-question board is never checked for one gem per question, a distinct spot per gem or the right point total. I want a theory over the three sizes. Each size gets its own offline test, which the case begins. It then checks that the gem count equals the size and that the positions, filtered of the tile map's error value, are distinct and number the size. It also checks that every "Qi" gem has answer "Ai", value i % 3 + 1 and sprite GemColors[i % 3], and that NumOfQuesText shows the point total. The builder case establishes that NumOfQuesText carries points rather than a question count, because six questions read "12". With values cycling 1, 2, 3, ten questions give three full cycles plus a 1, which is 19, and fifteen give five cycles, which is 30. Those are the inline strings.

Scoring is checked at 50% and 25% only. A perfect run is never shown to give "100.00%", a correct total equal to the test's points and an empty missed list. With six questions all answered right, QuesAnsCorText should read "12" and PercentageText "100.00%", and WrongAnswers should hold no Text at all. For bytes, the two existing results give 2 bytes at 6 of 12 points and 1 byte at 3 of 12. That fits both a byte per three points and a byte per quarter of the score, and both give 4 at full marks. So a signed-out perfect run should read "You earned 4 bytes on " plus the name. A count of gems answered right would not fit, since the 50% case has four right gems and only 2 bytes, so I do not rely on it.

The opposite end matters too. With every gem answered wrong, the score should be "0.00%" and all six gems should be listed as missed. At two texts per gem, question then right answer, that makes twelve texts. The server should store the attempt with score "0". The existing finish stores "50" for 50%, and the listing case seeds attempts with "0", so "0" is the consistent expectation.

Attempts are where the gaps matter most. The listing case seeds the server's Attempts list directly and checks that 901, with three attempts and one recorded, shows "- 2". Nothing checks that the player itself closes that loop. Today the finish case checks attempt 1 for 903 and stops there. A maintainer changing how attempts left are computed, or how the attempt number is chosen, would break nothing in the current cases. I want two new cases for this.

The first finishes a fresh downloaded test with three attempts, all wrong. It checks the stored attempt (906, 1, "0"), then reloads scene 3 and expects exactly one label reading name plus " - 2", with none still reading " - 3". This is the natural continuation of the existing finish case. It uses the same signed-in flow and adds the reload.

The second seeds attempt 1 for a two-attempt test, 905, so the list starts at name plus " - 1". It finishes the test with every answer right. The server should then hold exactly two attempts for that user and test, with the new one numbered 2 and scored "100". The account should be credited 4 bytes, and the token text should read the user name followed by " you earned 4 bytes on " and the test name, matching the signed-in wording in the existing finish case. A reload of scene 3 should no longer list the test at all, because its last attempt is spent. The spent test in the listing case covers a test seeded as spent, but not one spent through play.

Attempts are per user, and that is also unpinned. The attempt record carries a Username. All seeded attempts belong to the signed-in user, so the list could be counting attempts across all users and no case would notice. I add a size-10 downloaded test with three attempts and id 904. An attempt for it is seeded under a unique other name. The listing should show it as " - 3". A size of 10 also puts a second playable size among the downloaded tests.

Several cases repeat the same two pieces. The listing case builds the label array inline from TestButtonContainer's buttons, and the new cases need it again after each reload. Both the finish case and the scrollbar case answer every gem in a ToList copy of Game.Gems and then run one frame, and the new cases do the same. I factor these into two small static helpers next to Answer. One returns the labels. The other answers every gem, right where a predicate holds, and runs the frame that lets the end screen open. The existing finish and scrollbar cases move onto the second helper with their own predicates, gem.value != 3 and gem.value == 3, so they answer exactly as before. The predicate is a Func of Gem to bool, and System is already imported. I keep Answer as it is, because the gem and timeout cases call it for single gems.

Another approach would be to extend the existing finish case with a reload and a second play. That would tangle three facts in one case, the score, the recorded attempt and the countdown. A failure would then say little. Separate cases with their own ids keep the server records apart. Each case filters attempts by the signed-in user, which is a fresh name from SignIn, and the new ids 904, 905 and 906 are not used anywhere else in the file.

There are edge cases in the helper. Answering wrong relies on Answer picking the first visible button whose text differs from the right answer. Every Save fixture has two non-empty wrong answers, "Wi" and "Vi", so such a button always exists. The list copy protects against Gems changing while gems are answered, as the existing loops already assumed. The theory begins offline tests with no attempt limit, so the label ends in " - ∞" like the other offline cases.

As a worked example, take test 905 with two attempts and attempt 1 seeded. Under the current cases nothing would begin it or check its attempts. Under the new case, the list shows "name - 1". Finishing with every answer right gives "100.00%", a second stored attempt (905, 2, "100") and 4 bytes on the account, and after a reload the test is gone. For the theory at size 10, the board should hold ten gems on ten distinct spots, with Q9 worth 1 and shown with GemColors[0], and NumOfQuesText should read "19".

No existing check is loosened. The listing case keeps all of its assertions and gains one. The finish and scrollbar cases keep every assertion and only call the shared helper. No production name is touched, and no stored format changes: the fixtures are still written by Save in the same encrypted form.

@@ -59,6 +59,21 @@
         Play.Click(Board.AnswerButtons.First(b => b.activeSelf && (b.GetComponentInChildren<Text>().text == gem.rightAnswer) == right).transform);
     }
 
+    static string[] Labels()
+    {
+        // Each list button carries its label, "name - attempts left", in its child text.
+        return Game.TestButtonContainer.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    static void Finish(Func<Gem, bool> right)
+    {
+        // Every gem is answered, rightly where the predicate holds. One more frame lets the end
+        // screen open.
+        foreach (Gem gem in Game.Gems.ToList())
+            Answer(gem, right(gem));
+        Play.Frames();
+    }
+
     [Fact]
     public void ListsEachPlayableTestOnceWithItsAttemptsLeft()
     {
@@ -67,16 +82,22 @@
         // odd has size 7 and blank has an empty first question. Together with spent, none of these
         // is expected in the list.
         string spent = Save("_Downloads", 6, 2, 902), odd = Save(user, 7), blank = Save(user, 6, first: "");
-        lock (Play.Server.Sync)
+        // other has three attempts and has only been tried under another name, so it keeps all three.
+        string other = Save("_Downloads", 10, 3, 904);
+        lock (Play.Server.Sync)
+        {
             foreach (int id in new[] { 901, 902, 902 })
                 Play.Server.Attempts.Add(new GameServer.TestAttempt { Username = user, TestID = id, AttemptNumber = 1, TestScore = "0" });
-        Play.Load(3);
-        string[] labels = Game.TestButtonContainer.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+            Play.Server.Attempts.Add(new GameServer.TestAttempt { Username = Play.Unique("Someone"), TestID = 904, AttemptNumber = 1, TestScore = "0" });
+        }
+        Play.Load(3);
+        string[] labels = Labels();
         // Tests with no attempt limit show ∞, and the Basic test is listed exactly once as well.
         Assert.Single(labels, "Basic - ∞");
         Assert.Single(labels, own + " - ∞");
         Assert.Single(labels, offline + " - ∞");
         Assert.Single(labels, left + " - 2");
+        Assert.Single(labels, other + " - 3");
         Assert.DoesNotContain(labels, l => l.StartsWith(spent) || l.StartsWith(odd) || l.StartsWith(blank));
     }
 
@@ -123,6 +144,29 @@
         Assert.Equal("12", Board.NumOfQuesText.text);
         // A 2-minute limit reads 1:59: once the four frames of 0.05 s have passed.
         Assert.StartsWith("1:59:", game.timer.timeText.text);
+    }
+
+    [Theory]
+    [InlineData(6, "12")]
+    [InlineData(10, "19")]
+    [InlineData(15, "30")]
+    public void BeginsEveryPlayableSizeWithAGemPerQuestion(int size, string points)
+    {
+        Play.SignOut();
+        string name = Save("_Offline", size);
+        Play.Load(3);
+        Begin(name + " - ∞");
+        GameControl game = Game;
+        Assert.Equal(size, game.Gems.Count());
+        Assert.Equal(size, game.Gems.Select(g => g.transform.position).Where(p => p != game.tileMap.positioningErrorValue).Distinct().Count());
+        for (int i = 0; i < size; i++)
+        {
+            Gem gem = game.Gems.Single(g => g.description == "Q" + i);
+            Assert.Equal(("A" + i, i % 3 + 1), (gem.rightAnswer, gem.value));
+            Assert.Same(game.GemColors[i % 3], gem.GetComponent<Image>().sprite);
+        }
+        // Values run 1, 2, 3 and repeat, so ten questions carry 19 points and fifteen carry 30.
+        Assert.Equal(points, Board.NumOfQuesText.text);
     }
 
     [Fact]
@@ -164,9 +208,7 @@
         string name = Save("_Downloads", 6, 3, 903);
         Play.Load(3);
         Begin(name + " - 3");
-        foreach (Gem gem in Game.Gems.ToList())
-            Answer(gem, gem.value != 3);
-        Play.Frames();
+        Finish(gem => gem.value != 3);
         Assert.True(Board.EndScreen.activeSelf);
         Assert.Equal("50.00%", Board.PercentageText.text);
         Assert.Equal(user + " you earned 2 bytes on " + name, Board.TokenText.text);
@@ -181,6 +223,70 @@
             GameServer.TestAttempt attempt = Play.Server.Attempts.Single(a => a.Username == user);
             Assert.Equal((903, 1, "50"), (attempt.TestID, attempt.AttemptNumber, attempt.TestScore));
         }
+    }
+
+    [Fact]
+    public void AnsweringEveryGemRightScoresFullMarksWithNothingMissed()
+    {
+        Play.SignOut();
+        string name = Save("_Offline", 6);
+        Play.Load(3);
+        Begin(name + " - ∞");
+        Finish(gem => true);
+        Assert.True(Board.EndScreen.activeSelf);
+        Assert.Equal("12", Board.QuesAnsCorText.text);
+        Assert.Equal("100.00%", Board.PercentageText.text);
+        // A quarter of the score earns a byte, so full marks earn four.
+        Assert.Equal("You earned 4 bytes on " + name, Board.TokenText.text);
+        Assert.Empty(Board.WrongAnswers.GetComponentsInChildren<Text>());
+    }
+
+    [Fact]
+    public void FinishingADownloadedTestLowersItsAttemptsLeft()
+    {
+        string user = Play.SignIn();
+        string name = Save("_Downloads", 6, 3, 906);
+        Play.Load(3);
+        Begin(name + " - 3");
+        Finish(gem => false);
+        Assert.True(Board.EndScreen.activeSelf);
+        Assert.Equal("0.00%", Board.PercentageText.text);
+        // All six gems are missed, each listed as its question and its right answer.
+        Assert.Equal(12, Board.WrongAnswers.GetComponentsInChildren<Text>().Length);
+        lock (Play.Server.Sync)
+        {
+            GameServer.TestAttempt attempt = Play.Server.Attempts.Single(a => a.Username == user);
+            Assert.Equal((906, 1, "0"), (attempt.TestID, attempt.AttemptNumber, attempt.TestScore));
+        }
+        Play.Load(3);
+        string[] labels = Labels();
+        Assert.Single(labels, name + " - 2");
+        Assert.DoesNotContain(name + " - 3", labels);
+    }
+
+    [Fact]
+    public void ALaterAttemptIsNumberedOnAndTheLastOneRemovesTheTest()
+    {
+        string user = Play.SignIn();
+        string name = Save("_Downloads", 6, 2, 905);
+        lock (Play.Server.Sync)
+            Play.Server.Attempts.Add(new GameServer.TestAttempt { Username = user, TestID = 905, AttemptNumber = 1, TestScore = "0" });
+        Play.Load(3);
+        Begin(name + " - 1");
+        Finish(gem => true);
+        Assert.Equal("100.00%", Board.PercentageText.text);
+        Assert.Equal(user + " you earned 4 bytes on " + name, Board.TokenText.text);
+        lock (Play.Server.Sync)
+        {
+            // The seeded attempt stays and the finish is stored as attempt 2.
+            Assert.Equal(4, Play.Server.Accounts.Single(a => a.Username == user).BytesCurrent);
+            Assert.Equal(2, Play.Server.Attempts.Count(a => a.Username == user && a.TestID == 905));
+            GameServer.TestAttempt attempt = Play.Server.Attempts.Single(a => a.Username == user && a.AttemptNumber == 2);
+            Assert.Equal((905, "100"), (attempt.TestID, attempt.TestScore));
+        }
+        // With both attempts used the test is no longer listed.
+        Play.Load(3);
+        Assert.DoesNotContain(Labels(), l => l.StartsWith(name));
     }
 
     [Fact]
@@ -211,9 +317,7 @@
         Play.SignOut();
         Play.Load(3);
         Begin("Basic - ∞");
-        foreach (Gem gem in Game.Gems.ToList())
-            Answer(gem, gem.value == 3);
-        Play.Frames();
+        Finish(gem => gem.value == 3);
         float start = Board.background.localPosition.y;
         Board.mainSlider.value = 0.5f;
         // Slider 0.5 moves the list by 0.5 × 60 × 5, which is 150 units.
